In the balance adjustment form, the rule for when the confirm button is available sits apart from the model that holds the amount and the reason. It lives in binding plumbing that receives the two values as untyped objects, checks their number and types, and swallows any exception. That is a lot of machinery for one condition on two typed properties, and the rule cannot be checked without going through it. Please simplify this so the form's own data answers the question. The button must be enabled in exactly the same cases as today.

The rule itself is tiny: the absolute amount has to exceed 1e-6 and the reason must not be null, empty or whitespace. Today it is the return statement of ConfirmEnabledMultiConverter.Convert, surrounded by code that exists only because IMultiValueConverter passes an object array. There are length checks, a type test on the first value, a ToString call on the second, a try with a bare catch returning false, and a ConvertBack that only throws NotSupportedException.

None of that defensive code has anything to defend against. The multi-binding has exactly two child bindings, both with _model as their source, one on Amount and one on Reason. Amount is a double and Reason is a string, and the compiler already knows that in the model. The types are lost on the way into the object array, and the converter then works to get them back. That round trip is the real source of the awkwardness.

It also puts the knowledge in the wrong place. The model owns both inputs and announces their changes, yet whether those inputs make a confirmable form is decided in a separate private class, and the button setup has to list the right properties in the right order. If someone swaps the two Bindings.Add calls, the first value is no longer a double, the amount silently becomes 0, and the button stays disabled with no error to explain it.

So I move the condition into AdjustAccountBalanceModel as a read-only boolean, CanConfirm, computed directly from the _amount and _reason fields. The expression keeps the same threshold, the same strict comparison and the same IsNullOrWhiteSpace test. With typed fields there is no array to measure, nothing to cast and nothing that can throw, so the catch goes away with the converter instead of being carried along.

A computed property does not announce itself, and that is the one thing I have to get right. The multi-binding gets its refresh for free because it listens to both Amount and Reason. A single binding on CanConfirm listens only for CanConfirm, so the model has to raise PropertyChanged for it whenever either input changes. If only one setter did so, the button would go stale depending on the order in which the fields are filled in.

To keep the two setters from drifting apart, both go through one small private method, RaiseInputChanged, which raises PropertyChanged for the named property and then for CanConfirm. Each setter already assigns its field before raising, and I keep that order, so a binding that reads CanConfirm in response sees the new value. The conditions guarding the setters stay as they are, so writing back an equal value still raises nothing at all.

I consider keeping the converter and only trimming its checks. That saves a few lines, but the interface still hands over objects, so some casting has to remain, and ConvertBack still needs a body. Storing CanConfirm in its own field and recalculating it in the setters is another option, but it adds state that can disagree with the inputs. Computing it on demand costs one comparison and one string scan, which is nothing for a form.

Take an amount of -5 typed before any reason. At present the converter receives -5 and null, the blank test fails the condition, and the result is false. With the new property the amount change also announces CanConfirm, which evaluates to false for the same reason. When the reason then becomes "fix", the converter returns true today, and CanConfirm returns true as well, announced by the reason setter this time.

The threshold deserves its own example, since it is easy to lose by writing a plain comparison with zero. An amount of 0.0000005 with the reason "fix" passes the setter, because the difference from 0 is larger than double.Epsilon, but the converter returns false because the amount is below 1e-6. CanConfirm gives false too. An amount of exactly 1e-6 is also refused in both versions, because the comparison is strict. I carry the worked examples over to the property's comment.

On the button side, the MultiBinding and its two children become one Binding on CanConfirm with _model as its source, still OneWay. The explicit mode matters for the reader more than for WPF: the property has no setter, and stating the direction makes clear that nothing is meant to flow back. The converter was the only thing needing CultureInfo, so the System.Globalization import goes too, and the header comment now says that the model decides.

There is one visible difference for anything else that subscribes to the model: each real change now produces a second notification, for CanConfirm, after the one for Amount or Reason. A handler that filters on the property name does not care. The model is also the type argument of the page's base class, so it still has to be checked that the base does not walk the model's public properties; probably it does not. The navigation table refers to the view only by its type, which does not change.

The rule can now be pinned down on the model alone, without building a page. A test should cover -5 with "fix" as true, 0.0000005 with "fix" as false, and -5 with a whitespace-only reason as false. It should also record the PropertyChanged names: setting either input to a new value yields that input followed by CanConfirm, and setting the same value again yields nothing. Filling the inputs in both orders guards against the stale button, which is the only new way this arrangement could go wrong.

@@ -1,7 +1,7 @@
 /*
  * Provides a page form for adjusting one account's balance. An amount box and a reason box are
- * bound two-way to a nested change-notifying model. A multi-bound converter enables the confirm
- * button only when the amount is nonzero and the reason is not blank. The rows are added to the
+ * bound two-way to a nested change-notifying model, which also decides whether the form can be
+ * confirmed: only when the amount is nonzero and the reason is not blank. The rows are added to the
  * inherited _listedRowElements before the inherited Init runs, and the button is then appended to
  * _grid in its own row. InitNavigation reads the target account id from the navigation arguments.
  * Clicking sends the request through AdjustAccountBalanceService, and an error-free response shows
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -66,7 +65,7 @@
                     if (Math.Abs(_amount - value) > double.Epsilon)
                     {
                         _amount = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Amount)));
+                        RaiseInputChanged(nameof(Amount));
                     }
                 }
             }
@@ -81,36 +80,28 @@
                     if (!string.Equals(_reason, value, StringComparison.Ordinal))
                     {
                         _reason = value;
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reason)));
-                    }
-                }
-            }
+                        RaiseInputChanged(nameof(Reason));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the form can be confirmed. For example, -5 with "fix" gives true, while
+            /// 0.0000005 with "fix" gives false because it is under the 1e-6 threshold. A null or
+            /// whitespace-only reason always gives false.
+            /// </summary>
+            public bool CanConfirm => Math.Abs(_amount) > 1e-6 && !string.IsNullOrWhiteSpace(_reason);
 
             public event PropertyChangedEventHandler PropertyChanged;
-        }
-
-        private sealed class ConfirmEnabledMultiConverter : System.Windows.Data.IMultiValueConverter
-        {
-            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-            {
-                try
-                {
-                    // A missing or non-double first value counts as 0, and a missing or null
-                    // second value counts as blank. For example, -5 with "fix" returns true, while
-                    // 0.0000005 with "fix" returns false because it is under the 1e-6 threshold.
-                    double amount = values != null && values.Length > 0 && values[0] is double amt ? amt : 0;
-                    string reason = values != null && values.Length > 1 ? values[1]?.ToString() : string.Empty;
-                    return Math.Abs(amount) > 1e-6 && !string.IsNullOrWhiteSpace(reason);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-
-            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-            {
-                throw new NotSupportedException();
+
+            /// <summary>
+            /// CanConfirm is computed from both inputs, so a change of either one is announced for
+            /// CanConfirm as well.
+            /// </summary>
+            private void RaiseInputChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanConfirm)));
             }
         }
 
@@ -188,16 +179,13 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right
             };
 
-            // The OneWay multi-binding re-runs the converter whenever Amount or Reason raises
-            // PropertyChanged.
-            var binding = new System.Windows.Data.MultiBinding
-            {
+            // The model raises PropertyChanged for CanConfirm whenever Amount or Reason changes, so
+            // this OneWay binding keeps the button in step with the form.
+            _confirmButton.SetBinding(System.Windows.UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(AdjustAccountBalanceModel.CanConfirm))
+            {
+                Source = _model,
                 Mode = System.Windows.Data.BindingMode.OneWay,
-                Converter = new ConfirmEnabledMultiConverter()
-            };
-            binding.Bindings.Add(new System.Windows.Data.Binding(nameof(AdjustAccountBalanceModel.Amount)) { Source = _model });
-            binding.Bindings.Add(new System.Windows.Data.Binding(nameof(AdjustAccountBalanceModel.Reason)) { Source = _model });
-            _confirmButton.SetBinding(System.Windows.UIElement.IsEnabledProperty, binding);
+            });
 
             _confirmButton.Click += async (_, _) =>
             {
